When the store's remaining time runs out, the countdown keeps formatting whatever number it receives, so players can see a negative clock beside a Go button for something already over. At zero or below, the page should say it has ended and hide that button, restoring both if time becomes positive again.

updateCutdown hands remainTime straight to System.TimeSpan.FromSeconds and picks a format from the Days part. Nothing there asks whether the time is already up. VarietyStoreMgr passes the result of a subtraction, dateTime minus timerForRefreshStore, so the value can fall below zero once the timer passes the end. The page has no notion of being over, and the Go button stays on offer next to a meaningless clock.

Clamping the value to zero would remove the minus signs but leave a frozen clock and a live button, which still does not tell the player anything. Leaving the decision to the manager is possible, but the label and Button_Go belong to this class and the remaining time already arrives here, so this is the natural spot. I keep the signature of updateCutdown as it is, so the existing call compiles unchanged.

The button should be switched only when the state flips, not on every tick. An isEnded field remembers the last state; it starts false, so ordinary positive ticks never touch the button, and a prefab that ships with its own button state is not overridden. If the end date is later moved forward, the next positive value flips the field back, shows the button and falls through to the normal formatting. Zero counts as ended, which means the last tick no longer shows an all-zero clock; that is a deliberate visible difference.

With 3661 the field stays false and the text is still built as 01:01:01. With -5, FromSeconds currently gives Days 0 and Seconds -5, so the no-days branch runs with a negative component; afterwards the label reads 倒计时:已结束 in the same colour tag and the button is inactive. A test should pin down 1, 0 and -5, then a positive value after -5 to confirm the button returns. Whether anything else toggles this button still has to be checked, though probably nothing does.

@@ -27,6 +27,8 @@
 
 	//Button
 	GameObject Button_Go;
+	// True while the countdown shows the ended text and the Go button is hidden.
+	bool isEnded = false;
 	GameObject camera;
 
 
@@ -100,6 +102,20 @@
 			return;
 		}
 		
+		// Zero or less means the time is up: the Go button is hidden and the label says so.
+		// A later positive time brings the button and the clock back.
+		bool ended = remainTime <= 0;
+		if (ended != isEnded)
+		{
+			isEnded = ended;
+			Button_Go.SetActive(!ended);
+		}
+		if (ended)
+		{
+			Label_cutDown.text = "倒计时:[32ffd1]已结束[-]";
+			return;
+		}
+
 		var tempTimeSpan = System.TimeSpan.FromSeconds(remainTime);
 		// Days appear only when nonzero: 3661 s gives 01:01:01, while 90061 s gives 01天01:01:01.
 		if((int)(tempTimeSpan).Days == 0)
